In the history window, the button that loads locations can only start the geocoding download. Pressing it again while a download is running starts another one on top of the first, and closing the window later stops only the most recent one. Users who start a long download by mistake have to close the window to interrupt it.

The same button should stop a running download while the window stays open, and its caption should say so, in Spanish or English, until the download has really ended. Closing the window must stop everything the button started.

Today cmdCargarUbicaciones_Click has one behaviour whatever is going on. It sets CantidadHistorialGeocoding to 0, starts DescargarGeoCodingHistorialLocal on one thread, keeps that thread in MyThreadHistorial1, and then starts DescargarGeoCodingHistorialLocalDesdeElFinal on a second thread that only MyThread refers to. It never checks whether an earlier pair is still alive, so the button cannot act as a stop control.

The cost shows with two quick clicks. Under the present lines the first click starts two threads, and the second click resets the counter to 0 under them and starts two more. MyThreadHistorial1 then refers to the third thread and MyThread to the fourth. The first two are no longer referenced by either field, so VentanaDetallesHistorial_FormClosing cannot abort them, although it is meant to stop the geocoding. With the new lines the second click aborts the first pair and returns, so no more than two download threads exist and both stay reachable.

A smaller weakness has the same root. The second thread is reachable only through MyThread, which the file header calls a shared field. If other work in the form assigns MyThread while a download runs, the second geocoding thread is lost to the closing handler. I therefore give it its own field, MyThreadHistorial2, next to the existing MyThreadHistorial1. I still assign MyThread exactly as before, because other parts of the form probably read it.

To stop the download I use Abort inside a try block with an empty catch, which is how the closing handler already stops these threads. A cooperative flag would be cleaner, but it would have to be checked inside the two download methods, and those do not belong to this change. Disabling the button during the download would prevent the pile-up, but the user would still have to close the window to interrupt a long run. Reusing the existing mechanism gives the user the missing control without introducing a second way of ending the same threads.

Abort only requests termination, so a thread can stay alive for a moment after the click. For that reason DetenerGeocodingHistorial does not clear the two thread fields, and GeocodingHistorialActivo relies on IsAlive. If the user clicks again while a thread is still unwinding, the click is another stop request and not a new start. I also decide against calling Join, because it would block the UI thread, and a worker that is waiting for the UI thread could then never finish.

The button has to show what it will do, otherwise nobody would discover that a second click stops the download. I take the button from sender, remember its caption and replace it with a stop text while the download runs. I read the language from the caption of cmdGrupoDetalles, since that button already has a fixed pair of captions per language. If it reads "Detalles" or "Agrupar", the new caption is "Detener"; if it reads "Detailed View" or "Group View", the new caption is "Stop". TextosApp would be the more general source, but it would need new entries outside this file.

The download can also end by itself, and then the normal caption must return without a click. The workers could report that, but again only by changing their code. A Windows Forms timer that checks the two threads every 500 ms is enough, and because its Tick event runs on the UI thread, it can set the caption without Invoke. I write the type as System.Windows.Forms.Timer in full, since System.Threading is imported too and also has a Timer class.

The polling leaves a gap of up to about 500 ms in which both threads have ended but the button still shows the stop caption. A click in that gap is meant as a stop and must not start a new download. The handler therefore treats the click as a stop when a thread is alive or when botonGeocodingHistorial is still set. This also protects the stored caption: a new start is possible only after the old caption has been restored, so "Detener" or "Stop" can never be saved as the normal text.

If sender is null or is not a Control, the caption and the timer are left alone, but starting and stopping still work, because they depend only on the threads. The file already calls other handlers with null arguments, so I want that case to be harmless here as well.

The closing handler calls DetenerGeocodingHistorial in place of its own check on MyThreadHistorial1, and then RestaurarBotonGeocoding, which stops the timer and puts the caption back in case the window object is used again. The check on MyThread stays, because today closing the window also aborts whatever that field holds. I only skip it when MyThread is the same thread as MyThreadHistorial2, which has just been asked to abort. Saving the settings still comes first, and the return to live mode still comes last.

One visible difference is intended: a second click during a download no longer restarts it. To start over, the user clicks once to stop, waits for the normal caption, and clicks again, which resets CantidadHistorialGeocoding to 0 as every start does now. Whether the new run skips points that already have a location depends on the two download methods, and that still has to be checked. Locations received before the stop are not touched by the stop code.

A test should pin down that one click starts exactly two threads and that a second click while either is alive starts none and asks both to end. It should check that the caption changes to "Detener" with "Agrupar" on cmdGrupoDetalles and to "Stop" with "Group View", and that the original caption returns once both threads have ended. It should also reassign MyThread during a download, close the window, and verify that both geocoding threads receive the abort request.

@@ -3,8 +3,8 @@
  * protocol strings for a log, and the history window's handlers. ValidateUser shows the login
  * dialog and, on success, maps the chosen server to its photo, driver, API, dashboard and ticket
  * addresses in GlobalClass before opening the Winsock connection. The history handlers switch
- * VentanaDetallesHistorial between grouped and detailed grids, start geocoding threads through the
- * shared MyThread field, and on close hand control back to live monitoring through
+ * VentanaDetallesHistorial between grouped and detailed grids, start and stop the geocoding
+ * threads from one button, and on close hand control back to live monitoring through
  * CambiarModoLive. GlobalClass is the shared state that the login dialog fills and the rest of the
  * form reads.
  */
@@ -381,13 +381,29 @@
 		}
 		// Holds the first history geocoding thread, which MyThread no longer refers to.
 		private Thread MyThreadHistorial1;
-
-		/// <summary>
-		/// Starts the history geocoding downloads. The counter is reset first because both worker
-		/// methods run against it from zero.
+		// Holds the second history geocoding thread, because MyThread is shared and may be
+		// reassigned while the download is still running.
+		private Thread MyThreadHistorial2;
+		// The button that currently shows the stop caption, or null when no button does.
+		private Control botonGeocodingHistorial;
+		// The caption that button had before the download started.
+		private string textoBotonGeocodingHistorial;
+		// Checks on the UI thread whether the download has ended, to restore the caption.
+		private System.Windows.Forms.Timer timerGeocodingHistorial;
+
+		/// <summary>
+		/// Starts the history geocoding downloads, or stops them when they are already running. On
+		/// a start the counter is reset first because both worker methods run against it from zero.
 		/// </summary>
 		private void cmdCargarUbicaciones_Click(object sender, EventArgs e)
 		{
+			// A click while the stop caption is showing is always a stop, even if the threads have
+			// just ended and the timer has not restored the caption yet.
+			if (GeocodingHistorialActivo() || botonGeocodingHistorial != null)
+			{
+				DetenerGeocodingHistorial();
+				return;
+			}
 			CantidadHistorialGeocoding = 0;
 			// The two download methods run on two threads at the same time, not one after the
 			// other.
@@ -395,10 +411,37 @@
 			MyThread.Start();
 			MyThreadHistorial1 = MyThread;
 			// MyThread is overwritten, so afterwards it refers only to this second thread. The
-			// first is kept in MyThreadHistorial1, and VentanaDetallesHistorial_FormClosing checks
-			// and aborts both.
+			// first is kept in MyThreadHistorial1 and the second in MyThreadHistorial2, so that
+			// this button and VentanaDetallesHistorial_FormClosing can stop both.
 			MyThread = new Thread(DescargarGeoCodingHistorialLocalDesdeElFinal);
 			MyThread.Start();
+			MyThreadHistorial2 = MyThread;
+			MostrarDetenerGeocoding(sender as Control);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the two history geocoding threads is still running.
+		/// </summary>
+		private bool GeocodingHistorialActivo()
+		{
+			return (MyThreadHistorial1 != null && MyThreadHistorial1.IsAlive)
+				|| (MyThreadHistorial2 != null && MyThreadHistorial2.IsAlive);
+		}
+
+		/// <summary>
+		/// Asks both history geocoding threads to end. The fields are kept, because a thread can
+		/// stay alive for a moment after Abort and must still count as running.
+		/// </summary>
+		private void DetenerGeocodingHistorial()
+		{
+			if (MyThreadHistorial1 != null && MyThreadHistorial1.IsAlive)
+			{
+				try { MyThreadHistorial1.Abort(); } catch { }
+			}
+			if (MyThreadHistorial2 != null && MyThreadHistorial2.IsAlive)
+			{
+				try { MyThreadHistorial2.Abort(); } catch { }
+			}
 		}
 
 		/// <summary>
@@ -503,13 +546,11 @@
 			// A failure while saving is swallowed, so the window always closes and live mode
 			// always resumes.
 			try { GuardarConfiguracionHistorial(); } catch { }
-			// Both the first geocoding thread and the one MyThread holds last are checked and
-			// aborted.
-			if (MyThreadHistorial1 != null && MyThreadHistorial1.IsAlive)
-			{
-				try { MyThreadHistorial1.Abort(); } catch { }
-			}
-			if (MyThread != null && MyThread.IsAlive)
+			DetenerGeocodingHistorial();
+			RestaurarBotonGeocoding();
+			// MyThread is aborted too when it holds another thread than the second geocoding one,
+			// which has already been asked to end.
+			if (MyThread != null && MyThread != MyThreadHistorial2 && MyThread.IsAlive)
 			{
 				try { MyThread.Abort(); } catch { }
 			}
@@ -581,5 +622,41 @@
 			executeScript("deleteAllHistoryLive");
 			executeScript("deleteAllHistoryLivePuntos");
 		}
+
+		/// <summary>
+		/// Gives the button its stop caption while the history geocoding runs. The language is
+		/// taken from the caption of cmdGrupoDetalles, which has one pair per language.
+		/// </summary>
+		private void MostrarDetenerGeocoding(Control boton)
+		{
+			if (boton == null) return;
+			string grupo = VentanaDetallesHistorial.cmdGrupoDetalles.Text;
+			botonGeocodingHistorial = boton;
+			textoBotonGeocodingHistorial = boton.Text;
+			boton.Text = (grupo == "Detalles" || grupo == "Agrupar") ? "Detener" : "Stop";
+			if (timerGeocodingHistorial == null)
+			{
+				timerGeocodingHistorial = new System.Windows.Forms.Timer();
+				timerGeocodingHistorial.Interval = 500;
+				timerGeocodingHistorial.Tick += timerGeocodingHistorial_Tick;
+			}
+			timerGeocodingHistorial.Start();
+		}
+
+		private void timerGeocodingHistorial_Tick(object sender, EventArgs e)
+		{
+			if (!GeocodingHistorialActivo()) RestaurarBotonGeocoding();
+		}
+
+		/// <summary>
+		/// Stops the check timer and gives the geocoding button its normal caption back.
+		/// </summary>
+		private void RestaurarBotonGeocoding()
+		{
+			if (timerGeocodingHistorial != null) timerGeocodingHistorial.Stop();
+			if (botonGeocodingHistorial == null) return;
+			botonGeocodingHistorial.Text = textoBotonGeocodingHistorial;
+			botonGeocodingHistorial = null;
+		}
 	}
 }
